Every guest lookup on the SailPlay user service comes in two flavours, one by phone and one by card. A caller that holds "whatever the guest gave us" must branch before every call: loading the profile, the balance, tags or personal actions, updating the profile, and starting or cancelling a check-in. This branching gets repeated and can drift, for example in how an empty phone is treated.

Callers need one way to make these requests that takes both identifiers and picks the right one. The rule should be clear: phone first, otherwise card, and an error when neither is given. Existing methods and implementations must keep working as they are.

The interface describes the guest-facing half of the SailPlay client, and almost everything in it is mirrored. GetActionsBalance and GetActionsBalanceByPhone, GetUserData and GetUserDataByPhone, GetTags and GetTagsByPhone, GetPersonalActions and GetPersonalActionsByPhone, UpdateUserData and UpdateUserDataByPhone, StartCheckInByCard and StartCheckInByPhone, CancelCheckInByCard and CancelCheckInByPhone. Each pair differs only in which identifier it accepts. Only the tag mutation pair, TryAddTagsToUser and TryRemoveTagsFromUser, already takes both identifiers as optional parameters.

What I know of the callers matches this shape. The loyalty service calls CancelCheckInByCard(card) in one place and CancelCheckInByPhone(phone) in another. So the decision about which identifier to use is made at the call site, every time. With seven mirrored pairs, any caller that works from "a guest who may have given a phone, a card or both" carries the same if/else several times. Nothing in the interface states which identifier wins or how a blank phone should be treated, so two call sites can easily disagree.

I want a single entry point per operation that accepts both identifiers and dispatches to the existing pair. The obvious route is to add new members to ISailPlayUserService. That would break SailPlayUserService, which is a sealed class implementing the interface and would stop compiling until it implements the new members. It would also force any other implementation or test double to grow the same boilerplate. The dispatch logic does not depend on the implementation at all. It only chooses between two calls that already exist on the interface. So it belongs outside the interface contract.

Default interface members would be the other way to keep implementations untouched. This plugin targets the desktop front API, probably on .NET Framework, where those are not available. Extension methods on ISailPlayUserService give the same calling syntax, work with any implementation, and cannot change what existing members do. I therefore plan a static class, SailPlayUserServiceExtensions, in the same namespace and in the same file. The file already hosts a second type, IValidateService, so a companion type next to the interface fits its style.

Naming needs care because of overload resolution. If I called the new method GetTags(phone, card, tags), then service.GetTags(phone, null) would bind to the instance method GetTags(string card, List<TagModel> tags). An applicable instance method always wins over extensions, so the phone would silently be treated as a card number. To rule that out, every new method carries the suffix ByPhoneOrCard: GetUserDataByPhoneOrCard, GetActionsBalanceByPhoneOrCard, GetPersonalActionsByPhoneOrCard, GetTagsByPhoneOrCard, UpdateUserDataByPhoneOrCard, StartCheckInByPhoneOrCard and CancelCheckInByPhoneOrCard. None of these names collides with an existing member, so no current call can rebind.

The precedence rule lives in one private helper, UsePhone(phone, card). It returns true when the phone is not null or whitespace. It returns false when the phone is blank but the card is not. When both are blank it throws an ArgumentException whose message says, in the file's language, that neither phone nor card was given. I chose phone first because the phone is what identifies the account elsewhere in this interface. CreateNewCard works from a phone and attaches a card to it, so a phone is the more stable key. String.IsNullOrWhiteSpace, rather than a plain null check, matters here. A phone field left as spaces or an empty string by a UI should fall through to the card instead of producing a pointless lookup by an empty phone.

Two generic helpers sit on top of UsePhone. Choose<T> takes two Func<string, T> delegates and calls one of them with the matching identifier. Run does the same with Action<string> for the void check-in methods. I pass lambdas rather than method groups. GetPersonalActions is overloaded with a UserData parameter, and lambdas keep type inference for T simple and unambiguous. The lambdas also let me forward extra parameters. GetTagsByPhoneOrCard passes the optional tags list through to GetTags or GetTagsByPhone. UpdateUserDataByPhoneOrCard forwards the new birth date, last, first and middle name and gender to UpdateUserData or UpdateUserDataByPhone, with the same null defaults the interface uses.

Func and Action come from System, and so does ArgumentException. The file currently imports only System.Collections.Generic from the System namespaces, so "using System;" has to be added next to it. Nothing else is needed: UserData, ActionsBalance, MarketingAction, TagModel and Gender are already resolved by the existing imports, because the interface itself uses them.

For discoverability, I also want the mirrored members to point at the combined variant. A maintainer reading GetUserDataByPhone or StartCheckInByPhone should learn that a single call exists. I add a seealso cref to the new extension just before each ByPhone declaration in the pairs I cover. The cref resolves because the class is in the same namespace. These are documentation-only additions, and no summary text becomes false.

Some things I deliberately leave out. TryAddTagsToUser and TryRemoveTagsFromUser already accept both identifiers, so wrapping them again would add nothing. CreateGuest needs both values at once, and CreateNewCard is inherently phone-based, so neither fits a one-or-the-other dispatch. The order and purchase history, bonus, favourite and recommendation product lists could be covered the same way later. I keep this step to the calls that a guest-identification flow typically makes together. I do not add a null guard on the service parameter. Calling an extension on a null reference fails at the first delegate invocation anyway, and the existing members do not guard their receivers either.

Two concrete inputs show the new behaviour. Take GetUserDataByPhoneOrCard with phone "79001234567" and card "1234". Today a caller has to pick one by hand. With the new method, UsePhone sees a non-blank phone, and the call becomes GetUserDataByPhone("79001234567"), ignoring the card. With phone "   " and card "1234", the phone is whitespace and the card is not, so the call becomes GetUserData("1234"). With phone null and card "", neither identifier is usable. The method throws ArgumentException with paramName "phone" before any request reaches SailPlay. For StartCheckInByPhoneOrCard(null, "1234"), the result is exactly StartCheckInByCard("1234").

Existing callers are unaffected. Every current member keeps its name, signature and documentation text, SailPlayUserService still satisfies the interface unchanged, and calls such as CancelCheckInByCard(card) bind exactly as before. The only change a caller can see is the new set of extension methods, plus the ArgumentException they throw when both identifiers are blank.

Tests should run against a fake ISailPlayUserService and record which member was called with which argument. They should check that a non-blank phone always wins even when a card is present. They should check that null, empty and whitespace phones all fall back to the card. They should check that two blank identifiers throw ArgumentException and call nothing. Finally, they should check that the forwarded parameters actually arrive unchanged: the tags list for GetTagsByPhoneOrCard, and each name, birth date and gender for UpdateUserDataByPhoneOrCard.

@@ -6,6 +6,7 @@
 using Resto.Front.Api.Data;
 using Resto.Front.Api.Data.Common;
 using Resto.Front.Api.Data.Orders;
+using System;
 using System.Collections.Generic;
 using Clients.SailPlay.ResponceContent;
 
@@ -44,6 +45,7 @@
 		/// </summary>
 		/// <param name="phone">Номер телефона</param>
 		/// <returns>Баланс гостя</returns>
+		/// <seealso cref="SailPlayUserServiceExtensions.GetActionsBalanceByPhoneOrCard"/>
 		ActionsBalance GetActionsBalanceByPhone(string phone);
 
 		/// <summary>
@@ -122,6 +124,7 @@
 		/// Выводит список акций пользователя
 		/// </summary>
 		/// <param name="phone">Телефон пользователя</param>
+		/// <seealso cref="SailPlayUserServiceExtensions.GetPersonalActionsByPhoneOrCard"/>
 		MarketingAction[] GetPersonalActionsByPhone(string phone);
 
 		/// <summary>
@@ -150,6 +153,7 @@
 		/// </summary>
 		/// <param name="phone">Телефон пользователя</param>
 		/// <param name="tags"></param>
+		/// <seealso cref="SailPlayUserServiceExtensions.GetTagsByPhoneOrCard"/>
 		List<TagModel> GetTagsByPhone(string phone, List<TagModel> tags = null);
 
 		/// <summary>
@@ -169,6 +173,7 @@
 		/// Получает информацию о пользователе вводимом при регистрации по телефону
 		/// </summary>
 		/// <param name="phone">Телефон пользователя</param>
+		/// <seealso cref="SailPlayUserServiceExtensions.GetUserDataByPhoneOrCard"/>
 		UserData GetUserDataByPhone(string phone);
 
 		/// <summary>
@@ -210,6 +215,7 @@
 		/// <param name="newFirstName">Новое имя</param>
 		/// <param name="newMiddleName">Новое отчество</param>
 		/// <param name="newGender">Новый пол</param>
+		/// <seealso cref="SailPlayUserServiceExtensions.UpdateUserDataByPhoneOrCard"/>
 		UserData UpdateUserDataByPhone(
 			string phone,
 			string newBirthDate = null,
@@ -234,6 +240,7 @@
 		/// Фиксация посещения гостем карты магазина
 		/// </summary>
 		/// <param name="phone">Телефон</param>
+		/// <seealso cref="SailPlayUserServiceExtensions.StartCheckInByPhoneOrCard"/>
 		void StartCheckInByPhone(string phone);
 
 		/// <summary>
@@ -246,6 +253,7 @@
 		/// Отмена процесса фиксации
 		/// </summary>
 		/// <param name="phone">Телефон</param>
+		/// <seealso cref="SailPlayUserServiceExtensions.CancelCheckInByPhoneOrCard"/>
 		void CancelCheckInByPhone(string phone);
 
 		/// <summary>
@@ -256,6 +264,122 @@
 	}
 	
 	/// <summary>
+	/// Работа с SailPlay Client по телефону или карте гостя
+	/// </summary>
+	/// <remarks>
+	/// Если указан телефон, запрос выполняется по телефону, иначе — по номеру карты.
+	/// Если не указано ни то, ни другое, выбрасывается <see cref="ArgumentException"/>.
+	/// </remarks>
+	public static class SailPlayUserServiceExtensions
+	{
+		/// <summary>
+		/// Получает информацию о пользователе по телефону или карте
+		/// </summary>
+		/// <param name="service">Сервис пользователей SailPlay</param>
+		/// <param name="phone">Телефон пользователя</param>
+		/// <param name="card">Карта пользователя</param>
+		public static UserData GetUserDataByPhoneOrCard(this ISailPlayUserService service, string phone, string card) =>
+			Choose(phone, card, p => service.GetUserDataByPhone(p), c => service.GetUserData(c));
+
+		/// <summary>
+		/// Баланс гостя по телефону или карте
+		/// </summary>
+		/// <param name="service">Сервис пользователей SailPlay</param>
+		/// <param name="phone">Телефон пользователя</param>
+		/// <param name="card">Карта пользователя</param>
+		public static ActionsBalance GetActionsBalanceByPhoneOrCard(this ISailPlayUserService service, string phone, string card) =>
+			Choose(phone, card, p => service.GetActionsBalanceByPhone(p), c => service.GetActionsBalance(c));
+
+		/// <summary>
+		/// Выводит список акций пользователя по телефону или карте
+		/// </summary>
+		/// <param name="service">Сервис пользователей SailPlay</param>
+		/// <param name="phone">Телефон пользователя</param>
+		/// <param name="card">Карта пользователя</param>
+		public static MarketingAction[] GetPersonalActionsByPhoneOrCard(this ISailPlayUserService service, string phone, string card) =>
+			Choose(phone, card, p => service.GetPersonalActionsByPhone(p), c => service.GetPersonalActions(c));
+
+		/// <summary>
+		/// Возвращает теги пользователя по телефону или карте
+		/// </summary>
+		/// <param name="service">Сервис пользователей SailPlay</param>
+		/// <param name="phone">Телефон пользователя</param>
+		/// <param name="card">Карта пользователя</param>
+		/// <param name="tags"></param>
+		public static List<TagModel> GetTagsByPhoneOrCard(this ISailPlayUserService service, string phone, string card,
+			List<TagModel> tags = null) =>
+			Choose(phone, card, p => service.GetTagsByPhone(p, tags), c => service.GetTags(c, tags));
+
+		/// <summary>
+		/// Обновляет пользователя по телефону или карте
+		/// </summary>
+		/// <param name="service">Сервис пользователей SailPlay</param>
+		/// <param name="phone">Телефон пользователя</param>
+		/// <param name="card">Карта пользователя</param>
+		/// <param name="newBirthDate">Новая дата рождения</param>
+		/// <param name="newLastName">Новая фамилия</param>
+		/// <param name="newFirstName">Новое имя</param>
+		/// <param name="newMiddleName">Новое отчество</param>
+		/// <param name="newGender">Новый пол</param>
+		public static UserData UpdateUserDataByPhoneOrCard(
+			this ISailPlayUserService service,
+			string phone,
+			string card,
+			string newBirthDate = null,
+			string newLastName = null,
+			string newFirstName = null,
+			string newMiddleName = null,
+			Gender? newGender = null
+		) =>
+			Choose(
+				phone,
+				card,
+				p => service.UpdateUserDataByPhone(p, newBirthDate, newLastName, newFirstName, newMiddleName, newGender),
+				c => service.UpdateUserData(c, newBirthDate, newLastName, newFirstName, newMiddleName, newGender)
+			);
+
+		/// <summary>
+		/// Фиксация посещения гостем по телефону или карте
+		/// </summary>
+		/// <param name="service">Сервис пользователей SailPlay</param>
+		/// <param name="phone">Телефон пользователя</param>
+		/// <param name="card">Карта пользователя</param>
+		public static void StartCheckInByPhoneOrCard(this ISailPlayUserService service, string phone, string card) =>
+			Run(phone, card, p => service.StartCheckInByPhone(p), c => service.StartCheckInByCard(c));
+
+		/// <summary>
+		/// Отмена процесса фиксации по телефону или карте
+		/// </summary>
+		/// <param name="service">Сервис пользователей SailPlay</param>
+		/// <param name="phone">Телефон пользователя</param>
+		/// <param name="card">Карта пользователя</param>
+		public static void CancelCheckInByPhoneOrCard(this ISailPlayUserService service, string phone, string card) =>
+			Run(phone, card, p => service.CancelCheckInByPhone(p), c => service.CancelCheckInByCard(c));
+
+		private static T Choose<T>(string phone, string card, Func<string, T> byPhone, Func<string, T> byCard) =>
+			UsePhone(phone, card) ? byPhone(phone) : byCard(card);
+
+		private static void Run(string phone, string card, Action<string> byPhone, Action<string> byCard)
+		{
+			if (UsePhone(phone, card))
+				byPhone(phone);
+			else
+				byCard(card);
+		}
+
+		private static bool UsePhone(string phone, string card)
+		{
+			if (!string.IsNullOrWhiteSpace(phone))
+				return true;
+
+			if (!string.IsNullOrWhiteSpace(card))
+				return false;
+
+			throw new ArgumentException("Не указан ни телефон, ни номер карты гостя", nameof(phone));
+		}
+	}
+
+	/// <summary>
 	/// Валидация
 	/// </summary>
 	public interface IValidateService
